AIServerInfo holds a server's ip address, communication mode and separate http and https client ports, but only as loose strings. Nothing ties the mode to its port, so any code that connects has to pick the port, parse it and assemble the address itself, and each place can get that slightly wrong. The class should give callers the client port in force and the complete client address, IPv6 included. When a setting it needs is missing or unusable, it should fail with a message naming the server and that setting. Existing properties and the serialized form must not change.

The connection details here are auto-properties of type string. CommunicationMode is described as "https or http", and next to it sit HTTPPortClient and HTTPSPortClient, each described only as a port for the client. The relation between the three, that the mode decides which port counts, is implied by the names and stated nowhere. A caller who wants to talk to the server has to know that rule, apply it, turn the text into a number and join it to IPAddress.

That is a small job, but it has several ways to go wrong: comparing the mode with the wrong case, reading the http port while the mode is https, or putting an IPv6 address into a url without brackets. I know that CameraSearchViewModel exposes a List of AIServerInfo, so these objects do travel as a group into view model code. Whether that view model builds addresses by hand today still has to be checked, but the rule belongs with the data it interprets either way.

I want two public operations: one that answers which port applies, and one that answers the full address as a Uri. The port is useful alone, probably for display or for a client that takes host and port separately. Both rest on one private reading of the mode, so the port and the scheme can never disagree with each other.

The obvious shape in a class made of properties would be two more read-only properties. I decide against that because the type is marked Serializable, and some serializers, JSON ones in particular, write out public getters. A computed property could then appear in saved data. Methods avoid that, and I add no instance fields either, so the field-based form stays as it is too. The doc comment says why they are methods, since someone will otherwise be tempted to tidy them into properties.

Take a server with IPAddress "192.168.1.10", CommunicationMode "HTTPS", HTTPPortClient "8080" and HTTPSPortClient "8443". At present the object returns those four strings and the caller does the rest; a plain comparison of the mode with "https" fails on case and may well lead to port 8080. With the new methods GetClientPort returns 8443 and GetClientUri returns https://192.168.1.10:8443/. Changing the mode to "http" gives 8080 and http://192.168.1.10:8080/ without touching anything else.

A second example is the address "fe80::1" with mode "http" and port "80". Simple concatenation would give http://fe80::1:80, which is ambiguous. UriBuilder adds the brackets when the host contains a colon and has none, so the result is http://[fe80::1]/, with the port missing from the text because it is the default for http, while the Port property of the Uri still says 80. An address already written in brackets is accepted as well.

Since all inputs are strings, bad values have to be dealt with. Returning null would push the question back to the caller and lose the reason. I throw InvalidOperationException instead, as it is the state of the object that is wrong and not an argument. The message carries ServerName, the setting and its value, which matters when several servers sit in one list and only one is misconfigured. Callers looping over a list will want to catch it per server.

A blank port is treated as an error and not as 443 or 80. Nothing in the class says that blank means the default, and guessing would hide an incomplete registration behind a connection failure. Only the port belonging to the current mode is examined, so an https server with an empty http port is perfectly fine. The same strictness applies to the mode: anything other than the two documented words is refused, with no silent fall back to http.

Parsing uses NumberStyles.None with the invariant culture after trimming, so " 8443 " is read as 8443 while "-1", "8,443" and "84a" are refused. The accepted range is 1 to 65535. For the host I lean on Uri.CheckHostName, which returns Unknown for empty text and for something like "192.168.1.10:8080", where a port has slipped into the address field. It accepts host names too, so the comment on IPAddress should say that one works there.

The property setters stay as plain as they are. Validating on assignment would be the other place to catch bad values, but it could make loading previously saved data fail, and it would depend on the order in which mode and ports are set. Checking only when the address is asked for leaves half-filled objects legal, which an entry form probably needs. The comments on the mode and the two ports change to state the rule that connects them.

Tests should pin down both modes with differing ports, a mode in mixed case, an IPv6 address with and without brackets, and a default port. On the failing side they should cover a null mode, an empty selected port, ports "0" and "65536", and an address with a port inside it, each checking that the message names the right setting. One more case should confirm that an unusable port for the other mode does no harm.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Models
 {
     /// <summary>
     /// Connection details for one analytics server, serializable as well, with its credentials
-    /// stored as plain strings.
+    /// stored as plain strings. The address clients connect to is worked out from them on request.
     /// </summary>
     [Serializable]
     public class AIServerInfo : IDisposable
@@ -25,22 +26,22 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// ip address
+        /// ip address (a host name works too), without scheme or port
         /// </summary>
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// communication mode(https or http)
+        /// communication mode(https or http, in any case), decides which client port applies
         /// </summary>
         public string CommunicationMode { get; set; }
 
         /// <summary>
-        /// http port for client
+        /// http port for client, applies when the communication mode is http
         /// </summary>
         public string HTTPPortClient { get; set; }
 
         /// <summary>
-        /// https port for client
+        /// https port for client, applies when the communication mode is https
         /// </summary>
         public string HTTPSPortClient { get; set; }
 
@@ -74,6 +75,67 @@
         /// </summary>
         public string Status { get; set; }
 
+        #region Client Address
+
+        /// <summary>
+        /// Address that clients connect to. A method, not a property, so that serializers do not
+        /// write it out. Throws InvalidOperationException when a setting it needs is unusable.
+        /// </summary>
+        public Uri GetClientUri()
+        {
+            string host = (IPAddress ?? string.Empty).Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw InvalidSetting("ip address", IPAddress);
+            }
+
+            // UriBuilder puts the brackets around an IPv6 address
+            return new UriBuilder(GetClientScheme(), host, GetClientPort()).Uri;
+        }
+
+        /// <summary>
+        /// Client port that belongs to the communication mode; the other port is not looked at.
+        /// Throws InvalidOperationException when the mode or that port is unusable.
+        /// </summary>
+        public int GetClientPort()
+        {
+            bool isHttps = GetClientScheme() == Uri.UriSchemeHttps;
+            string value = isHttps ? HTTPSPortClient : HTTPPortClient;
+            string digits = (value ?? string.Empty).Trim();
+
+            int port;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw InvalidSetting(isHttps ? "https port" : "http port", value);
+            }
+
+            return port;
+        }
+
+        private string GetClientScheme()
+        {
+            string mode = (CommunicationMode ?? string.Empty).Trim();
+            if (string.Equals(mode, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttps;
+            }
+            if (string.Equals(mode, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttp;
+            }
+
+            throw InvalidSetting("communication mode", CommunicationMode);
+        }
+
+        private InvalidOperationException InvalidSetting(string setting, string value)
+        {
+            return new InvalidOperationException(
+                string.Format("Server '{0}' has no usable {1}: '{2}'.", ServerName, setting, value));
+        }
+
+        #endregion Client Address
+
         #region IDisposable Support
 
         private bool _Disposed = false;
